The alarm log repeats itself. Each time the alarm buffer is flagged as changed, every alarm in the list is written to the log again, including those that were logged before and are merely still active. Even an alarm clearing causes all the remaining ones to be logged once more, so the log cannot show when an alarm came up or how often.

An alarm should be logged when it appears and not again while it stays active. One that goes away and later returns should be logged again. The list and the log line text stay as they are.

The timer tick looks at bRefreshAlarm, clears it, calls ShowAlarm and then walks all of lvAlarm.Items, handing each row to LogHelper.WriteAlarmLog. The flag only says that something changed, not what changed. The loop treats it as if every row were news, and the comment above it even says that alarms logged on earlier refreshes are logged again. Nothing in the control remembers what it has already written.

Take alarm A coming up, then B, then C, each seen by its own tick. Today the first tick writes A, the second writes A and B, the third writes A, B and C: six lines for three events. If A then clears, the flagged tick writes B and C once more, so a clearing shows up as two alarms. With the change the three ticks write A, then B, then C, and the clearing writes nothing.

So the control needs a memory of what was in the list when the log was last written, and it has to compare the fresh rows with that. I keep it as a set of keys in a field, loggedAlarms. On each flagged tick a new set is filled from the rows, a row is logged only if its key is missing from the old set, and afterwards the new set takes the place of the old one.

Replacing the set matters more than it may seem. If I only ever added keys, an alarm would be logged once in the life of the control, and a fault that clears at noon and returns at one would leave no second trace. With replacement, A drops out of the set at the first logged refresh without it, and its return counts as new.

The next question is what identifies an alarm. The obvious candidate is the joined row text, since it is already built for the log. I decide against it because the module and parameter names come from lookups that probably follow the selected language. After a language switch every active alarm would have a new text and would be logged again at the next flagged tick. The row number is no use either, because it shifts when an earlier alarm clears.

The key is therefore built from the values the row is made of: bitType, moduleID, controlID and index. If moduleID is 3, controlID is 1 and index is 7, the key is the bitType name followed by |3|1|7, whatever the names on screen say. The separator keeps 1 and 17 apart from 11 and 7. Having bitType in the key means that the same parameter moving from one type to another counts as a new alarm, which is right, because its log line differs too.

I could instead key on the dictionary key of AlarmBuffer, but ShowAlarm works from the values, and the log has to agree with what the list shows. Reading the buffer a second time for logging could give a different content from the one just displayed. Attaching the key to each ListViewItem through Tag keeps the two together: what is logged is exactly a row in the list. It also leaves ShowAlarm public, void and without parameters, so anything that calls it is unaffected.

The failed copy needs a look. When the buffer changes during copying, the flag is raised again for a retry, and the list probably keeps its previous rows. Today the tick goes on to log those old rows anyway, and the retry then logs them a second time. With the key comparison this case takes care of itself: old rows that are already logged have known keys and are passed over, and the retry logs only what is really new. No separate success result is needed.

ShowAlarm also runs from outside the tick, and that must not swallow a log entry. Because loggedAlarms changes only in the logging step, an alarm that first reaches the list through such a call is still unknown to the set and is logged at the next flagged tick. The set starts empty, so the first flagged tick writes everything active at that point, as it does today. The program creates the control in its main form and holds it in a static field, so I expect one instance and one memory per run.

Two limits remain. An alarm that clears and returns between two flagged ticks is in both lists, so it is not logged a second time, whereas today any flagged tick would write it. The list itself shows that gap only if ShowAlarm happens to run from outside the tick in between, so I accept it. And if two entries shared all four values, both would be logged on first appearance, because the comparison is with the previous set and not the one being filled. If anything reads the log and relies on the repeats as a sign of an alarm still being active, it would notice the difference; that still has to be checked.

A test should pin down the sequence above: one line per alarm as A, B and C come up, no line when A clears, and one line when A returns after a refresh without it. It should also switch the language with alarms active and expect no further lines on the next flagged tick. The order of new lines within a tick follows the list, and their text is still type, module and name joined by spaces, so both can be asserted directly.

@@ -1,8 +1,10 @@
 /*
  * Shows the current alarms and warnings from clsMainControl.AlarmBuffer in a four-column list and
- * writes them to the alarm log. A 500 ms timer polls the shared bRefreshAlarm flag. When the flag
- * is set, the tick clears it, rebuilds the list and logs every row shown. If the buffer changes
- * while it is being copied, the flag is raised again so that the next tick retries.
+ * writes each of them to the alarm log when it appears. A 500 ms timer polls the shared
+ * bRefreshAlarm flag. When the flag is set, the tick clears it, rebuilds the list and logs the rows
+ * that were not there when the log was last written. An alarm that stays active is logged once; one
+ * that goes away and returns is logged again. If the buffer changes while it is being copied, the
+ * flag is raised again so that the next tick retries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private readonly ListView lvAlarm = new ListView();
         private readonly Timer tmrRefresh = new Timer();
+        // Keys (see GetAlarmKey) of the alarms that were in the list when the log was last written.
+        // Only LogNewAlarms changes it, so a rebuild from elsewhere cannot hide a new alarm.
+        private HashSet<string> loggedAlarms = new HashSet<string>();
 
         public CtrAlarm()
         {
@@ -51,6 +56,16 @@
             ShowAlarm();
         }
 
+        /// <summary>
+        /// 报警的标识，与界面语言无关
+        /// </summary>
+        private static string GetAlarmKey(BIT_PARA_INFO info)
+        {
+            // Built from the raw values and not from the row texts, which can change with the
+            // language while the alarm stays the same.
+            return info.bitType.ToString() + "|" + (int)info.moduleID + "|" + info.controlID + "|" + info.index;
+        }
+
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             if (clsMainControl.bRefreshAlarm)
@@ -59,13 +74,31 @@
                 // still seen on the next tick.
                 clsMainControl.bRefreshAlarm = false;
                 ShowAlarm();
-                // Logs every row now in the list: type, module and name joined by spaces. Alarms
-                // already logged on earlier refreshes are logged again.
-                foreach (ListViewItem item in lvAlarm.Items)
+                LogNewAlarms();
+            }
+        }
+
+        /// <summary>
+        /// 新出现的报警写入日志，仍然存在的报警不重复写入
+        /// </summary>
+        private void LogNewAlarms()
+        {
+            // If ShowAlarm could not copy the buffer, the previous rows are still in the list. Those
+            // already logged are passed over here like any other alarm that is still active.
+            HashSet<string> shownAlarms = new HashSet<string>();
+            foreach (ListViewItem item in lvAlarm.Items)
+            {
+                string key = (string)item.Tag;
+                shownAlarms.Add(key);
+                if (!loggedAlarms.Contains(key))
                 {
+                    // Type, module and name joined by spaces.
                     LogHelper.WriteAlarmLog(item.SubItems[1].Text + " " + item.SubItems[2].Text + " " + item.SubItems[3].Text);
                 }
             }
+            // Replaced, not extended: an alarm that has gone is forgotten, so that it is logged
+            // again when it returns.
+            loggedAlarms = shownAlarms;
         }
 
         /// <summary>
@@ -90,13 +123,16 @@
             lvAlarm.Items.Clear();
             foreach (BIT_PARA_INFO info in alarms)
             {
-                lvAlarm.Items.Add(new ListViewItem(new string[]
+                ListViewItem item = new ListViewItem(new string[]
                 {
                     (lvAlarm.Items.Count + 1).ToString(),
                     info.bitType.ToString(),
                     clsMainControl.GetModuleName((int)info.moduleID),
                     clsMainControl.GetBitParaName((int)info.moduleID, info.controlID, info.index)
-                }));
+                });
+                // LogNewAlarms recognises the alarm by this key.
+                item.Tag = GetAlarmKey(info);
+                lvAlarm.Items.Add(item);
             }
             lvAlarm.EndUpdate();
         }
